A combat observer that fails on every call stays installed for as long as nobody takes it out. Each combat message goes on calling it and catching its exception, while the log soon falls nearly silent. Let whoever installs an observer optionally state how many exceptions, all kinds of call together, it may throw before it is taken out. When that happens, observation stops, the installed observer reads as null, and one error always says so. Installing without a limit must behave exactly as today, and an observer's failures must never count against its replacement.

The four hooks share one shape: copy the installed observer into a local, return if it is null, call it inside a try, and hand any exception to JournaliserLaLevee. That protects the bootstrap, which is the point of the class. But the catch only counts and perhaps logs. Nothing there touches the observer field, so an observer broken for good is called again on the next message, and again on the one after.

The cost falls mostly on ObserveSnapshot, which runs for each adopted combat message. An observer that hits a bad reference on its first snapshot probably hits it on all of them, so each message pays for a thrown and caught exception and yields nothing. The logging hides this as it goes on: the first eight throws of a kind are written, then only every hundredth. Reading the log, I cannot easily tell an observer that recovered from one that still fails every time.

I want the limit to be the installer's choice, not a constant of this class. A diagnostic observer may well want to stay in whatever happens, while a display branch probably prefers to vanish and leave the rest running. The known installer calls Register(observateur) with one argument, and it must get what it gets today. So I keep that signature and have it delegate with a cap of zero, which means no cap. I prefer a second overload to an optional parameter because the one-argument method then still exists as such, including for code that passes it as a delegate.

The existing leveesParGenre counters look like a ready basis for the cap, but they answer a different question. They are split by kind, and they are never reset, so they carry the throws of every observer installed since startup. Comparing a cap with them would take out a fresh observer for the faults of the one before it. I therefore keep a separate count that starts at zero on each Register and covers all kinds together. The existing totals, and the log throttling built on them, stay as they are.

I also considered counting only consecutive throws and resetting on success. That would need a success path in each hook, and it fails on a likely case: an observer whose snapshot handling always throws while its event handling works would be reset by every event and might never reach the cap. A plain total since installation is easier to explain, and an installer who expects a rare fault can pick a larger number.

One subtle case decides the shape of the helper. An observer can, during its own call, cause another one to be registered and then throw. By the time the catch runs, the field holds the newcomer. If I simply incremented the count, the newcomer would be charged, and with a cap of one it would be taken out before its first call. So each catch passes its local c along, and the count moves only if that same reference is still installed. This follows the same care as Unregister, where a late teardown must not discard a newer branch.

Take an observer registered with a cap of 20 whose snapshot call always throws, in a fresh session. Under the present lines, which know no cap, throws 1 to 8 are logged, 9 to 99 are silent, 100 is logged, and the calls never stop. Under the new lines throws 1 to 8 are logged the same way and 9 to 19 are silent. Throw 20 is not logged as a throw, but it clears the field and writes the withdrawal error. The next snapshot returns at the null check.

Take a cap of 3 and one throw each from a snapshot, an event and a rearm. Each kind counter gains only one, yet the installation count reaches 3 and the observer goes out on the rearm. A cap of zero or less never withdraws anything. Registering the same instance again starts a new count, since that is a fresh decision to trust it.

Withdrawal does not call ForgetCombatObservation on the way out. The observer has just proved unreliable, and calling it from inside the error path would need its own guard. Its owner can see that Observer is null, and the summary of that property has to mention this new reason. A later Unregister by the same owner matches nothing and does no harm. The withdrawal error has its own tag and bypasses the throttle, because it happens once per installation and explains why observation stopped.

Tests should pin down that the one-argument Register never withdraws, that a cap of 3 leaves the observer in after two throws and out after the third, and that mixed kinds add up. They should also check that a replacement starts from zero, that a throw from an observer replaced during its own call leaves the newcomer's count untouched, and that the withdrawal is logged even when the throttle keeps that throw silent.

@@ -12,22 +12,47 @@
 {
     public const string ObserverThrewTag = "ONLINE_COMBAT_OBSERVER_THREW";
 
+    /// <summary>Journalisé une fois quand un observateur atteint son plafond de levées.</summary>
+    public const string ObserverWithdrawnTag = "ONLINE_COMBAT_OBSERVER_WITHDRAWN";
+
     private static IOnlineCombatObserver observer;
+
+    /// <summary>Plafond de l'observateur en place, zéro ou moins : aucun plafond.</summary>
+    private static int plafondDeLevees;
+
+    /// <summary>Levées de l'observateur en place depuis son installation, tous genres confondus.</summary>
+    private static int leveesDepuisInstallation;
+
     /// <summary>
     /// The first eight throws per kind are logged in full, after that only every hundredth.
     /// </summary>
     private const int LeveesJournaliseesEnEntier = 8;
 
-    /// <summary>Observateur en place, null hors combat observé.</summary>
+    /// <summary>
+    /// Observateur en place, null hors combat observé ou après un retrait au plafond de levées.
+    /// </summary>
     public static IOnlineCombatObserver Observer { get { return observer; } }
 
     /// <summary>
     /// Installe l'observateur de combat. Le dernier enregistré gagne.
+    /// Sans plafond : ses levées ne le retirent jamais.
     /// </summary>
     public static void Register(IOnlineCombatObserver candidate)
     {
+        Register(candidate, 0);
+    }
+
+    /// <summary>
+    /// Installe l'observateur de combat et le retire dès que ses levées, tous genres
+    /// confondus, atteignent <paramref name="maxThrows"/>. Zéro ou moins : aucun plafond.
+    /// Chaque installation repart de zéro, même pour un observateur déjà en place.
+    /// </summary>
+    public static void Register(IOnlineCombatObserver candidate, int maxThrows)
+    {
         // Null is accepted and simply removes observation.
         observer = candidate;
+        plafondDeLevees = maxThrows;
+        leveesDepuisInstallation = 0;
     }
 
     /// <summary>
@@ -53,7 +78,7 @@
         IOnlineCombatObserver c = observer;
         if (c == null) return;
         try { c.ObserveCombatSnapshot(source, runtime, game, rematchEpoch, in snapshot); }
-        catch (Exception exception) { JournaliserLaLevee(0, "snapshot", exception); }
+        catch (Exception exception) { JournaliserLaLevee(c, 0, "snapshot", exception); }
     }
 
     /// <summary>
@@ -65,7 +90,7 @@
         IOnlineCombatObserver c = observer;
         if (c == null) return;
         try { c.ObserveCombatEvent(source, in evt); }
-        catch (Exception exception) { JournaliserLaLevee(1, "event", exception); }
+        catch (Exception exception) { JournaliserLaLevee(c, 1, "event", exception); }
     }
 
     /// <summary>
@@ -77,13 +102,14 @@
         IOnlineCombatObserver c = observer;
         if (c == null) return;
         try { c.RearmCombatObservation(source, anchor); }
-        catch (Exception exception) { JournaliserLaLevee(2, "rearm", exception); }
+        catch (Exception exception) { JournaliserLaLevee(c, 2, "rearm", exception); }
     }
 
     /// <summary>Nombre de levées par genre : snapshot, event, rearm, forget.</summary>
     private static readonly int[] leveesParGenre = new int[4];
 
-    private static void JournaliserLaLevee(int genre, string nom, Exception exception)
+    private static void JournaliserLaLevee(
+        IOnlineCombatObserver fautif, int genre, string nom, Exception exception)
     {
         // Counters are never reset, so totals accumulate across matches; for example throw 9 is
         // silent and throw 100 is logged.
@@ -92,6 +118,21 @@
             Debug.LogError("[SOLVEDEXNet] " + ObserverThrewTag
                 + " kind=" + nom + " type=" + exception.GetType().Name
                 + " message=" + exception.Message + " levees=" + total);
+        RetirerAuPlafond(fautif, nom);
+    }
+
+    /// <summary>
+    /// Compte la levée pour l'observateur en place et le retire s'il atteint son plafond.
+    /// </summary>
+    private static void RetirerAuPlafond(IOnlineCombatObserver fautif, string nom)
+    {
+        // An observer replaced during its own call must not charge its throw to the newer one.
+        if (observer != fautif) return;
+        leveesDepuisInstallation++;
+        if (plafondDeLevees <= 0 || leveesDepuisInstallation < plafondDeLevees) return;
+        observer = null;
+        Debug.LogError("[SOLVEDEXNet] " + ObserverWithdrawnTag
+            + " kind=" + nom + " levees=" + leveesDepuisInstallation);
     }
 
     /// <summary>
@@ -103,6 +144,6 @@
         IOnlineCombatObserver c = observer;
         if (c == null) return;
         try { c.ForgetCombatObservation(source); }
-        catch (Exception exception) { JournaliserLaLevee(3, "forget", exception); }
+        catch (Exception exception) { JournaliserLaLevee(c, 3, "forget", exception); }
     }
 }
